A packet's form fields can only be read back as the encoded body of its Unity form. Checking what a request will actually send means decoding url-encoded bytes. Examples: the "win" flag of an end-battle request, the resource text of a save, or the sid that login carries. Each packet should expose its fields by name, as the plain text that is sent, in the order they are sent. Tests and debug tools can then check packets directly. The form sent to the server must not change by a single byte.

Right now every packet writes straight into its public WWWForm. The base constructor adds "authkey" and "sid". Each subclass then calls Form.AddField for its own fields, converting each value to text inline. Examples are the integer value of the login type, the round-trip invariant text of a double, a comma-joined list of building levels, and "1" or "0" for booleans. Once a value goes into the form, the packet keeps no readable record of it. WWWForm probably only hands its contents back as the encoded request body, so the text can only be recovered by parsing that body.

That gap matters because the interesting part of this class is exactly that conversion. The save packet's comment promises that 1234.5 goes out as 1234.5 whatever the device locale. The check-user packet's comment promises the login type goes out as a number, not a name. Neither promise can be checked without the encoded body. The test code already builds a check-user packet for a guest named "nobody" and a login packet with "bad" for both key and sid. It can only find out what went over the wire by sending the request. A test that asks the packet itself would be cheaper and would not need a server.

My plan is to have the packet record each field as a name and value pair at the moment it is added, alongside the form. I will expose that record read-only and add a lookup by name. Subclasses stop calling Form.AddField directly. They go through one protected helper that writes to the form and to the record together, so the two cannot drift apart. The form is written first. If WWWForm rejects a value, for example a null string, it throws exactly as it does today, and the record never holds a field the form lacks.

One alternative is to decode Form.data whenever someone asks. That would mean url-decoding and splitting a body whose exact encoding belongs to Unity, and decoding can never tell what the caller meant to send apart from what the encoding did to it. Another is to make every subclass keep its own typed properties, such as a TargetID and an IsWin on the end-battle packet. That multiplies fields across ten classes and still says nothing about the text actually sent, which is the thing worth checking. A single ordered record in the base class answers both needs with one path.

The boolean fields repeat the same inline conversion in three places: "auto" on start-battle, "win" on end-battle and "hasreceipt" on buy-item. Since every field now goes through a helper anyway, I will give the helper a bool overload that sends "1" for true and "0" for false. This keeps that convention in one place. The text sent is identical to today's ternaries, so the server sees no difference.

Form and Path stay public fields with the same names. The network code builds its request from InPacket.Path and InPacket.Form, so it keeps working untouched. Every constructor keeps its signature, so every existing call keeps compiling. That includes the save packet built from the planet level, resource and building levels, and buy-item with index 1002 and receipt "fb". The order of AddField calls on the form is the order the constructors use today: authkey, sid, then each subclass's fields in the same sequence. So the encoded body is byte-for-byte what it was.

Take TGPacketEndBattle(42, true) as an example. Today it produces a form with authkey, sid, target and win. Reading "win" back means finding "win=1" inside the body bytes. Afterwards the same form goes out, but Fields also lists four pairs in that order, with target holding "42" and win holding "1". GetField("win") returns "1", and GetField("auto") returns null because this packet has no such field.

Now take TGPacketSaveUser(3, 1234.5, a list of 3, 0 and 1). GetField("level") returns "3", GetField("resource") returns "1234.5" and GetField("buildings") returns "3,0,1". With an empty list, "buildings" is recorded as the empty string, just as the form gets it. So GetField alone tells a missing field apart from an empty one, since it returns null only for a missing field, and HasField tells them apart too.

Some edge cases follow from this design. Duplicate names are allowed by WWWForm, and the record keeps both entries in order. GetField returns the first match. No packet here adds a name twice, so that rule only matters for future packets, and I will state it in the doc comment. The record is exposed through List.AsReadOnly, typed as IList of KeyValuePair, so no new import is needed and callers cannot alter it. Code that still calls Form.AddField directly from outside bypasses the record. Form has to stay public for the sender, so the best I can do is say so in the comment.

The login packet takes its key and sid explicitly and passes them to the three-argument base constructor. That constructor now records them too. So a packet built with "bad" and "bad" reports "bad" for both, while the one-argument packets report whatever PLData.Instance held when they were built. This matches the moment-of-construction reading that the header comment describes, and I will add a sentence there about the readable record.

A test should pin down several things. Fields starts with authkey and sid for every packet type. The subclass fields follow in constructor order. The check-user login type is recorded as its integer text. Resource uses a dot even under a comma-decimal culture. The boolean fields are "1" or "0". GetField returns null for an absent name. Ideally it should also check that Form.data is unchanged for one sample packet compared with building the form by hand in the same order.

Seven regions change. The header comment gains the note about the record. The base class gains the storage, the property, the lookups and the two helper overloads, and its constructor goes through the helper. Check-user, create, save-user, the adjacent start-battle and end-battle pair, and buy-item each switch from Form.AddField to the helper. The bool fields drop their inline ternaries in favour of the overload. Nothing outside the file needs to change.

@@ -3,6 +3,8 @@
  * through a base constructor and then adds its own fields after authkey and sid, so every form
  * starts with those two. The one-argument base constructor reads the key and sid from
  * PLData.Instance at the moment the packet is built.
+ * Every field added through the packet is also kept as plain text, in order, so a packet can be
+ * inspected without decoding the form body.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,8 @@
 	public string Path;
 	public WWWForm Form = new WWWForm();
 
+	private List<KeyValuePair<string, string>> m_Fields = new List<KeyValuePair<string, string>>();
+
 	public TGPacket(string InPath) : this(InPath, PLData.Instance.AuthKey, PLData.Instance.SID)
 	{
 	}
@@ -23,8 +27,59 @@
 	public TGPacket(string InPath, string InAuthKey, string InSID)
 	{
 		Path = InPath;
-		Form.AddField("authkey", InAuthKey);
-		Form.AddField("sid", InSID);
+		AddField("authkey", InAuthKey);
+		AddField("sid", InSID);
+	}
+
+	/// <summary>
+	/// The fields of the form in the order they are sent, each with the exact text it carries.
+	/// Fields added to Form directly, not through the packet, are not listed.
+	/// </summary>
+	public IList<KeyValuePair<string, string>> Fields
+	{
+		get { return m_Fields.AsReadOnly(); }
+	}
+
+	/// <summary>
+	/// Returns the text sent for the named field, or null when the packet has no such field. If a
+	/// name was added more than once, the first value is returned.
+	/// </summary>
+	public string GetField(string InName)
+	{
+		for (int i = 0; i < m_Fields.Count; ++i)
+		{
+			if (m_Fields[i].Key == InName)
+			{
+				return m_Fields[i].Value;
+			}
+		}
+		return null;
+	}
+
+	public bool HasField(string InName)
+	{
+		for (int i = 0; i < m_Fields.Count; ++i)
+		{
+			if (m_Fields[i].Key == InName)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	protected void AddField(string InName, string InValue)
+	{
+		Form.AddField(InName, InValue);
+		m_Fields.Add(new KeyValuePair<string, string>(InName, InValue));
+	}
+
+	/// <summary>
+	/// Flags are sent as "1" for true and "0" for false.
+	/// </summary>
+	protected void AddField(string InName, bool InValue)
+	{
+		AddField(InName, InValue ? "1" : "0");
 	}
 }
 
@@ -33,8 +88,8 @@
 	public TGPacketCheckUser(PLLoginUI.LoginType InType, string InID) : base("checkuser")
 	{
 		// The login type is sent as the enum's integer value, not its name.
-		Form.AddField("type", ((int)InType).ToString());
-		Form.AddField("id", InID);
+		AddField("type", ((int)InType).ToString());
+		AddField("id", InID);
 	}
 }
 
@@ -42,9 +97,9 @@
 {
 	public TGPacketCreate(PLLoginUI.LoginType InType, string InID, string InName) : base("create")
 	{
-		Form.AddField("type", ((int)InType).ToString());
-		Form.AddField("id", InID);
-		Form.AddField("name", InName);
+		AddField("type", ((int)InType).ToString());
+		AddField("id", InID);
+		AddField("name", InName);
 	}
 }
 
@@ -63,13 +118,13 @@
 {
 	public TGPacketSaveUser(long InLevel, double InResource, List<int> InBuildingLevels) : base("saveuser")
 	{
-		Form.AddField("level", InLevel.ToString());
+		AddField("level", InLevel.ToString());
 		// Round-trip format with the invariant culture keeps every digit of the double and always
 		// uses a dot, e.g. 1234.5 is sent as 1234.5 whatever the device locale.
-		Form.AddField("resource", InResource.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
+		AddField("resource", InResource.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
 		// Levels are joined with commas, e.g. [3, 0, 1] becomes 3,0,1; an empty list sends an
 		// empty string.
-		Form.AddField("buildings", string.Join(",", InBuildingLevels));
+		AddField("buildings", string.Join(",", InBuildingLevels));
 	}
 }
 
@@ -91,7 +146,7 @@
 {
 	public TGPacketStartBattle(bool InIsAuto) : base("startbattle")
 	{
-		Form.AddField("auto", InIsAuto ? "1" : "0");
+		AddField("auto", InIsAuto);
 	}
 }
 
@@ -99,8 +154,8 @@
 {
 	public TGPacketEndBattle(long InTargetID, bool InIsWin) : base("endbattle")
 	{
-		Form.AddField("target", InTargetID.ToString());
-		Form.AddField("win", InIsWin ? "1" : "0");
+		AddField("target", InTargetID.ToString());
+		AddField("win", InIsWin);
 	}
 }
 
@@ -115,8 +170,8 @@
 {
 	public TGPacketBuyItem(int InIndex, bool InHasReceipt, string InReceipt) : base("buyitem")
 	{
-		Form.AddField("index", InIndex.ToString());
-		Form.AddField("hasreceipt", InHasReceipt ? "1" : "0");
-		Form.AddField("receipt", InReceipt);
+		AddField("index", InIndex.ToString());
+		AddField("hasreceipt", InHasReceipt);
+		AddField("receipt", InReceipt);
 	}
 }
